The Run overloads that take a caller's own connection and transaction accept a transaction that was begun on a different MySQL connection. The write can then land outside the transaction the caller thinks covers it, so a later rollback does not undo it. Such a mismatched pair should be refused with an argument error before any SQL is sent. Matching pairs and calls without a transaction must keep working.

The four Run overloads that accept a MySqlConnection and a MySqlTransaction hand both straight to _access without comparing them. Nothing in these lines notices when the two do not belong together. In MySQL a transaction lives on the session that began it, so what decides whether a statement is covered is the connection it travels over, not the transaction object attached to the command. As far as I know the MySQL client library does not reject a foreign transaction on a command, so the mistake is probably silent.

Take connections A and B, a transaction begun on B, and the SQL "UPDATE stock SET qty = 5 WHERE id = 1" passed with A and that transaction. Today all three are forwarded, the update most likely runs on A and is committed there by autocommit, and rolling back on B leaves qty at 5. With the check in place the same call throws an ArgumentException naming v_transaction, and nothing reaches _access. If the transaction was begun on A instead, the check passes and the arguments are forwarded exactly as they are now.

I want the check in this class because it is where the types are fixed to MySqlConnection and MySqlTransaction, and the reason for it is how MySQL scopes a transaction. The shared access class is generic over providers, and others may well do this validation themselves. Another option is to ignore v_connection and use the transaction's own connection, but that guesses which of the two arguments the caller meant. Returning false is also tempting since these methods return bool, yet it would look like an ordinary failed write, while this is a programming mistake. An exception makes it plain.

The comparison is by reference, because two connection objects with the same connection string are still separate sessions. A null transaction is let through to _access as before, since a caller may be relying on that and there is no pair to compare. If a finished transaction reports a null Connection, it is refused too when a real connection is passed, which is right because it no longer covers anything. One that still reports its old connection passes, so this is not a full test of whether a transaction is live. A null connection paired with a live transaction now gets the argument error as well.

All four overloads need the same check, otherwise the batch, plain SQL, parameter array and AccessPara forms would disagree, so it belongs in one private helper. The header comment should mention the refusal, and ArgumentException calls for the System import. A test should pin down that each of the four throws for a transaction from another connection and leaves the data untouched, that a matching pair still writes and rolls back, and that a null transaction raises no argument error from this check.

@@ -4,8 +4,10 @@
  * and, where parameters are used, MySqlParameter. Results and exceptions pass straight through
  * unchanged. Every operation exists twice: once taking a connection string, and once taking a
  * connection and transaction the caller already owns. No stored-procedure overload returning a
- * Hashtable is offered here.
+ * Hashtable is offered here. The overloads taking a caller's transaction refuse one that does not
+ * belong to the connection passed with it, before anything is forwarded.
  */
+using System;
 using System.Collections;
 using DataComponent.Base;
 using DataComponent;
@@ -38,6 +40,7 @@
 
         public bool Run(ArrayList v_sqls, MySqlConnection v_connection, MySqlTransaction v_transaction)
         {
+            CheckTransactionOwner(v_connection, v_transaction);
             return _access.Run<MySqlConnection, MySqlTransaction, MySqlCommand>(v_sqls, v_connection, v_transaction);
         }
 
@@ -52,6 +55,7 @@
 
         public bool Run(string v_sql, MySqlConnection v_connection, MySqlTransaction v_transaction, MySqlParameter[] v_parameters)
         {
+            CheckTransactionOwner(v_connection, v_transaction);
             return _access.Run<MySqlConnection, MySqlTransaction, MySqlParameter, MySqlCommand>(v_sql, v_connection, v_transaction, v_parameters);
         }
 
@@ -62,6 +66,7 @@
 
         public bool Run(string v_sql, MySqlConnection v_connection, MySqlTransaction v_transaction)
         {
+            CheckTransactionOwner(v_connection, v_transaction);
             return _access.Run<MySqlConnection, MySqlTransaction, MySqlCommand>(v_sql, v_connection, v_transaction);
         }
 
@@ -76,9 +81,27 @@
 
         public bool Run(AccessPara<MySqlParameter> v_para, MySqlConnection v_connection, MySqlTransaction v_transaction)
         {
+            CheckTransactionOwner(v_connection, v_transaction);
             return _access.Run<MySqlConnection, MySqlTransaction, MySqlParameter, MySqlCommand>(v_para, v_connection, v_transaction);
         }
         #endregion
+
+        /// <summary>
+        /// A MySQL transaction covers only the session that began it. A statement sent over another
+        /// connection would run outside it and survive its rollback, so such a pair is refused.
+        /// A null transaction is left to CDataEditAcess.
+        /// </summary>
+        private static void CheckTransactionOwner(MySqlConnection v_connection, MySqlTransaction v_transaction)
+        {
+            if (v_transaction == null)
+            {
+                return;
+            }
+            if (!object.ReferenceEquals(v_transaction.Connection, v_connection))
+            {
+                throw new ArgumentException("The transaction does not belong to the given connection.", "v_transaction");
+            }
+        }
         
     }
 }
